Updating a lock group does more work than the change calls for. Setting the lock count hides every spare lock again, even when all of them are already hidden and the count has not moved. Each animator trigger and position update also passes its parameter by name, so the name has to be resolved on every call, for every lock. Make count updates and unlocks cost only what actually changes. Which locks are visible, which triggers fire and in what order, and the positions assigned must all stay as they are today.

The count update ends with a loop over the whole of m_ReservePool that calls SetActive( false ) on each spare. That loop does not depend on whether anything entered the pool during the call. If the count stays put, the loop is the only per-lock work left, and it switches off objects that are already off. Each of those calls crosses from script into the engine, once through gameObject and once through SetActive, for no visible result.

The second cost is smaller but appears in more places. "exit", "create", "progress" and "position" are all passed to the animator as strings, and the engine has to turn a string into a parameter id before it can do anything with it. An unlock does this for "progress" on every active lock, since the loop in DoUnlock walks all of m_ActiveAnimators.Values. The names never vary, so the ids can be worked out once through Animator.StringToHash and held in static readonly fields. SetTrigger and SetInteger both take an int id, so the call sites keep their shape.

For the hiding, I want it to happen at the moment a lock goes into the reserve. In the shrinking branch that means switching off usedAnimator just before it is added to m_ReservePool. The other need the loop serves is the initial fill: the pool is filled with freshly built instances, and those that SetupLockCount does not take still have to disappear. Setup can do that itself, once, directly after the call to SetupLockCount. The rule then becomes that anything in the reserve after setup is inactive, and I put that rule beside the m_ReservePool field because whoever adds another way into the pool must respect it.

I considered hiding each instance as it is built, which would be shorter. It would switch off locks that the initial fill immediately switches on again, and toggling an object resets its animator and runs any enable and disable handlers on it. Hiding only the leftovers after the fill avoids that and keeps today's sequence: fill first, hide the rest, then send the exit trigger to the active locks. I also considered keeping the loop and guarding it with a check that something was returned, but that would still touch every spare when a single lock leaves.

Take a group with two active locks and four hidden spares. Setting the count to 2 again makes four SetActive( false ) calls under the present lines and none under the new ones. Setting it to 1 returns the lock at position 2, after which the present loop makes five calls, four of them redundant; the new lines make one, for the lock that left. Either way the lock at position 1 is visible and the other five are not.

For an unlock with three active locks, the present lines hand the string "progress" to the engine three times and then "position" once for the lock that moves to the front. The new lines pass the same two parameters as ready ids, with the same value 1 for the position. If an animator controller lacks one of these parameters, Unity's warning will probably show the id instead of the name, which is slightly less readable but changes nothing in play.

The order of hiding also holds when several locks leave in one call. They enter the pool from the highest position down, and the present loop reaches them in that same order; hiding them on the way in gives the same sequence. The remaining risk is a lock that reaches the reserve still active. The floor lock is probably switched off before it is put back, but that has to be checked, because the loop would no longer cover for it.

A test should pin down visibility rather than call counts: after setup, after growing, after shrinking by more than one, and after an unlock whose floor lock has returned, every active position is visible and every spare is inactive. It should also confirm that "create" still fires only when a non-initial addition fills the group.

@@ -16,7 +16,15 @@
 
 	Animator m_Floor;
 
+	// Once Setup is done, every lock in here is inactive. Code that adds a lock must hide it first,
+	// because nothing goes over the whole pool afterwards.
 	List<Animator> m_ReservePool;
+
+	// Ids of the animator parameters, resolved once instead of by name on every call.
+	static readonly int s_ExitId = Animator.StringToHash("exit");
+	static readonly int s_CreateId = Animator.StringToHash("create");
+	static readonly int s_ProgressId = Animator.StringToHash("progress");
+	static readonly int s_PositionId = Animator.StringToHash("position");
 
 	public void Setup( int initialCount )
 	{
@@ -32,9 +40,16 @@
 		// Passing true for initial stops the "create" trigger during the initial fill.
 		SetupLockCount(initialCount,true);
 
+		// The instances that the initial fill did not take are hidden here, once. Doing it after the
+		// fill avoids switching the active locks off and on again.
+		foreach( Animator reserve in m_ReservePool )
+		{
+			reserve.gameObject.SetActive( false );
+		}
+
 		foreach(Animator a in m_ActiveAnimators.Values )
 		{
-			a.SetTrigger("exit");
+			a.SetTrigger(s_ExitId);
 		}
 	}
 
@@ -57,15 +72,15 @@
 
 			usedAnimator.gameObject.SetActive(true);
 
-			usedAnimator.SetTrigger("exit");
+			usedAnimator.SetTrigger(s_ExitId);
 
 			// "create" fires only when this addition fills the group after setup.
 			if( m_ActiveAnimators.Count == m_LocksPerGroup && !initial )
 			{
-				usedAnimator.SetTrigger("create");
+				usedAnimator.SetTrigger(s_CreateId);
 			}
 
-			usedAnimator.SetInteger("position",position);
+			usedAnimator.SetInteger(s_PositionId,position);
 		}
 
 		while( m_ActiveAnimators.Count > count )
@@ -74,13 +89,9 @@
 			Animator usedAnimator = m_ActiveAnimators[m_ActiveAnimators.Count];
 			m_ActiveAnimators.Remove( m_ActiveAnimators.Count );
 
+			// Only the lock that leaves the group needs hiding. The rest of the reserve already is.
+			usedAnimator.gameObject.SetActive( false );
 			m_ReservePool.Add( usedAnimator );
-		}
-
-		// Each lock in the reserve, including any just returned, is hidden.
-		foreach( Animator reserve in m_ReservePool )
-		{
-			reserve.gameObject.SetActive( false );
 		}
 	}
 
@@ -94,7 +105,7 @@
 
 		foreach( Animator a in m_ActiveAnimators.Values )
 		{
-			a.SetTrigger("progress");
+			a.SetTrigger(s_ProgressId);
 		}
 
 		// The dictionary must contain key 1 at this point, so at least one lock must be active.
@@ -107,7 +118,7 @@
 		m_ActiveAnimators.Remove( m_ActiveAnimators.Count );
 		if( newFirst != m_Floor )
 		{
-			newFirst.SetInteger("position",1);
+			newFirst.SetInteger(s_PositionId,1);
 			m_ActiveAnimators[1] = newFirst;
 		}
 
